The binding tests mostly follow the happy path and say little about input that SLF4J's helpers refuse or ignore. Marker references are checked for a cycle but not for a self-reference or a repeated child. The factory is tried with a null name only on GetMarker. The refused log level is checked for its exception, not for a stray recorded event. The MDC restore never shows that existing entries are replaced, and null keys are untested. Please cover these cases, including that valid state survives them, so a binding that mishandles such input is caught.

These tests check bindings, so their value lies in noticing when a call crosses into Java with the wrong argument, or comes back with the wrong result or exception. Invalid and redundant input is a good probe for that, because null has to be marshalled as null and a Java exception has to arrive as the matching managed type. The present lines do this in only a few spots: the cycle attempt with child.Add (parent), GetMarker (null), and the level 25 call.

In the marker test, the cycle attempt is followed by a check that child has no references, then one Remove and a check that parent no longer contains "C". Two neighbouring cases are left open: a marker added to itself, and a child added twice. I add both where the markers are already set up. The second Add of child goes just before the existing Remove, so the existing check on Contains gains force: if the repeat were stored as a second entry, one Remove would leave the other behind. With today's lines child is added once before that Remove, so parent.Contains ("C") is false whether or not duplicates are collapsed. With the new lines it is false only if they are.

After that Remove I also want HasReferences to be false on parent, and a second Remove of the same child to return false. HasReferences is already asserted true on parent earlier in the test, but the important direction here is that it drops back once the only child is gone. The false return matters as well, since the present lines only see Remove succeed, and a binding that always answered true would pass them.

For the factory, null names behave in two ways that are worth separating. Creating a marker without a name should throw, through GetDetachedMarker as through GetMarker. Asking about one, through Exists or DetachMarker, should simply answer false. I put this in its own test rather than at the end of the existing one, because there "C" has already been detached and the state is harder to reason about. A fresh factory with a single cached marker lets the last two checks say plainly that "P" is still there and still the same instance. The unknown name "missing" goes to Exists first and DetachMarker second, so a false from DetachMarker also shows that the question did not create the marker. Adding a null reference to a marker belongs there too, with HasReferences still false afterwards.

The level 25 call asserts only the IllegalStateException. That would hold even if an event were stored before the level was rejected. Reading the events again after the refusal and requiring a single one, with the message "placed {}", closes that gap. The helper probably has to translate the number into a level before it can build an event, so I expect this to hold, but it is the recorded list and not the exception that proves it.

On the MDC side, the present sequence clears the adapter, sees "k" as null, restores the saved map and reads "v" back. Since the adapter is empty at the moment of restoring, replacing and merging give the same answer. Putting "stale" with value "x" just before SetContextMap tells them apart: a merge would leave "x" readable, while a replacement makes Get ("stale") null. The null key then follows, refused on Put and finding nothing on Get, plus a Remove of a key that is not in the map. The final read of "v" shows that none of these touched the restored entry.

I considered checking exception messages too, but the existing tests check only the type, and the wording belongs to the Java helpers rather than to the bindings. Tying the tests to it would make them fail for reasons unrelated to what they cover.

All existing assertions stay as they are. The new expectations rest on how the Java helper classes treat this input, so running the tests against the helper version in use is the step that confirms them. If one fails, the first question should be whether the binding passed null through correctly.

@@ -33,14 +33,39 @@
 			Assert.False (child.Contains ("P"));
 			child.Add (parent);  // would make a cycle: ignored
 			Assert.False (child.HasReferences);
+			child.Add (child);  // a reference to itself: ignored
+			Assert.False (child.HasReferences);
+			parent.Add (child);  // already referenced: ignored, so one Remove is enough
 			Assert.True (parent.Remove (child));
 			Assert.False (parent.Contains ("C"));
+			Assert.False (parent.HasReferences);
+			Assert.False (parent.Remove (child));
 			// After detaching, Exists reports false, and GetDetachedMarker builds a new uncached
 			// instance.
 			Assert.True (factory.DetachMarker ("C"));
 			Assert.False (factory.Exists ("C"));
 			Assert.NotSame (parent, factory.GetDetachedMarker ("P"));
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => factory.GetMarker (null));
+		}
+
+		[Fact]
+		public void MarkersRefuseNullAndIgnoreUnknownNames ()
+		{
+			var factory = Host.FromJava<IMarkerFactory> ("org/slf4j/helpers/BasicMarkerFactory");
+			var marker = factory.GetMarker ("P");
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => factory.GetDetachedMarker (null));
+			// Asking about a null name answers false instead of throwing.
+			Assert.False (factory.Exists (null));
+			Assert.False (factory.DetachMarker (null));
+			// Exists only looks: it must not create the marker, so there is nothing to detach.
+			Assert.False (factory.Exists ("missing"));
+			Assert.False (factory.DetachMarker ("missing"));
+			// A refused reference leaves the marker without references.
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => marker.Add (null));
+			Assert.False (marker.HasReferences);
+			// None of the calls above disturbs the cached marker.
+			Assert.True (factory.Exists ("P"));
+			Assert.Same (marker, factory.GetMarker ("P"));
 		}
 
 		/// <summary>
@@ -65,13 +90,24 @@
 			Assert.Equal (("DEBUG", "placed {}", "AUDIT", "o-1"), (e.Level.ToString (), e.Message, e.Marker.Name, e.GetArgumentArray () [0].ToString ()));
 			// 25 matches none of SLF4J's level integers, so the call is refused.
 			Assert.Throws<Java.Lang.IllegalStateException> (() => logger.JavaCast<ILocationAwareLogger> ().Log (null, "Tests", 25, "odd level", new Java.Lang.Object [0], null));
+			// The refused call records nothing: the first event is still the only one.
+			Assert.Equal ("placed {}", Events (binder).Single ().Message);
 			var mdc = Host.FromJava<IMDCAdapter> ("org/slf4j/helpers/BasicMDCAdapter");
 			mdc.Put ("k", "v");
 			// The map is copied before Clear so it can be restored afterwards.
 			var saved = mdc.CopyOfContextMap;
 			mdc.Clear ();
 			Assert.Null (mdc.Get ("k"));
+			// Restoring replaces whatever was put in the meantime; it does not merge with it.
+			mdc.Put ("stale", "x");
 			mdc.SetContextMap (saved);
+			Assert.Equal ("v", mdc.Get ("k"));
+			Assert.Null (mdc.Get ("stale"));
+			// A null key is refused by Put and finds nothing in Get, and removing an unknown key
+			// is ignored. The restored entry survives all three.
+			Assert.Throws<Java.Lang.IllegalArgumentException> (() => mdc.Put (null, "x"));
+			Assert.Null (mdc.Get (null));
+			mdc.Remove ("stale");
 			Assert.Equal ("v", mdc.Get ("k"));
 		}
 
